When an SPGU setup has no pulse sequence entries and no ALWG entries, the setup pane always settles on the pulse waveform editor. Code that hosts the pane for ALWG work cannot change that, so an empty setup leads to the wrong editor until ALWG entries exist. Let the hosting code choose which of the two waveform editors an empty setup gets, at any time in the controller's life. Pulse must remain the choice when nobody asks for anything else, and a setup that already has entries must keep selecting its editor exactly as it does today.

The choice of waveform editor is made entirely in UpdateSpguSetupEditor. It looks at abs.Function.Spgu.Pulse.Sequence.Count first, then at abs.Function.Spgu.Alwg.Count, and if neither is above zero it calls SwitchToSpguPulseSetupEditor with the remark that the default setup is pulse. The first two branches follow what the setup holds, which is sound. The last one is a policy decision written as a constant, and that is the part a host cannot influence.

The gap only matters for an empty setup, but that is where a new ALWG setup starts. With 0 pulse sequence entries and 0 ALWG entries, the present code picks pulse every time. A host could put an ALWG entry into the setup purely to steer the decision, but that changes the test setup itself to get a user interface effect. I would rather keep the data untouched and let the controller accept a preference.

I express the preference as a small nested enum, WaveformKind, with Pulse and Alwg, held in emptySetupWaveform and initialised to Pulse. A bool would also work, but a call with a bare true says little about what it turns on, and the file already speaks of exactly two kinds of waveform editor. Nesting the enum keeps the name out of the surrounding namespace, where it might meet something else. Another route is to remember the last editor used and stay with it once the entries are gone, but that would alter what existing callers get for a setup that becomes empty, and it would not help a setup that is empty from the start.

The preference has to sit below both count checks. For 2 pulse sequence entries and 3 ALWG entries the result is pulse today and stays pulse, even with Alwg chosen, because the first condition still wins. For 0 and 3 it is ALWG in either case. For 0 and 0 the present lines give pulse; the new lines give the ALWG editor if Alwg has been chosen, and pulse otherwise. The final else stays as the pulse fallback, so a value cast from outside the enum also lands on pulse.

SetEmptySetupWaveform follows the convention the other setters have according to the header comment: before the first Refresh a setter only stores its value, and afterwards it takes effect at once. Here taking effect means running UpdateSpguSetupEditor again, not calling SwitchToSpguAlwgSetupEditor directly. That matters if the setup has pulse entries when the call arrives: the preference is remembered, but the entries go on deciding. It also means that going back to Pulse on an empty setup works through the same path, with no separate undo logic.

Because the setter can replace the waveform editor, its timing relative to LockCurrentSetup deserves care. The lock is passed to the child editors that exist at that moment, so a host should state its preference before locking, not in between. I leave the locking methods alone, since what a lock means inside each child editor still has to be checked before anyone replays it on a fresh one. Likewise, it has to be checked that the ALWG form editor opens cleanly on a setup with no ALWG entries; it probably does, as it is built over the same Spgu part of the setup.

Existing callers are not disturbed. SpguControlEditor constructs this controller and calls Refresh, the lock methods, SetItemizer and SetMessenger, none of which changes its signature. It does not state a preference, so it keeps getting pulse for an empty setup until someone there decides to ask for ALWG. The header comment says the swap depends only on which entries are present, so it needs a few words about the empty case, and so does the worked example above the count checks.

A test should pin down the four combinations of zero and nonzero counts under both preferences, with only 0 and 0 giving different answers. It should also set Alwg before the first Refresh and see the ALWG editor after it, set it after Refresh and see the change without another Refresh, and return to Pulse. One more case is worth having: choose Alwg while pulse entries exist, clear them, refresh, and expect ALWG, which shows that the preference was kept and not dropped.

@@ -2,7 +2,8 @@
  * Binds an SPGU test setup (abs) to its setup pane (gui). The pane's two button events open either
  * an advanced-options form editor or a pulse or ALWG waveform form editor, each built over parts
  * of abs.Function. The waveform editor is swapped on demand, depending on whether the setup
- * already holds pulse sequence entries or ALWG entries. Itemizer, messenger and keypad are shared
+ * already holds pulse sequence entries or ALWG entries; for a setup with neither, the kind given
+ * to SetEmptySetupWaveform decides, pulse by default. Itemizer, messenger and keypad are shared
  * with the child editors: the first Refresh pushes them down, later setter calls forward only
  * after that, and each newly swapped-in waveform editor receives them at once. The keypad's
  * function and variable lists are pulled from abs on every callback.
@@ -32,6 +33,20 @@
 		private bool refreshed;
 
 		/// <summary>
+		/// Kinds of waveform the SPGU setup editor can be opened for
+		/// </summary>
+		public enum WaveformKind
+		{
+			/// <summary>Pulse waveform</summary>
+			Pulse,
+			/// <summary>ALWG waveform</summary>
+			Alwg
+		}
+
+		// Only consulted while the setup has neither pulse sequence entries nor ALWG entries.
+		private WaveformKind emptySetupWaveform = WaveformKind.Pulse;
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		/// <param name="abs">Test method object associted with UI</param>
@@ -124,6 +139,19 @@
 				SetMessenger();
 		}
 
+		/// <summary>
+		/// Change the waveform editor used while the setup has no pulse and no ALWG entries
+		/// </summary>
+		/// <param name="waveform">Kind of waveform to edit for an empty setup</param>
+		public void SetEmptySetupWaveform(WaveformKind waveform)
+		{
+			// Before the first Refresh the value is only stored. Afterwards the editor is chosen
+			// again at once; a setup that has entries keeps the editor those entries select.
+			this.emptySetupWaveform = waveform;
+			if ( this.refreshed )
+				UpdateSpguSetupEditor();
+		}
+
 		public void LockCurrentSetup()
 		{
 			advancedSetupEditor.LockCurrentSetup();
@@ -144,11 +172,13 @@
 		private void UpdateSpguSetupEditor()
 		{
 			// Pulse wins when both kinds have entries. For example, 2 pulse sequence entries and 3
-			// ALWG entries select the pulse editor, 0 and 3 select ALWG, and 0 and 0 fall back to
-			// pulse.
+			// ALWG entries select the pulse editor, 0 and 3 select ALWG, and 0 and 0 leave the
+			// choice to emptySetupWaveform, which is pulse unless a caller has changed it.
 			if ( abs.Function.Spgu.Pulse.Sequence.Count > 0 )
 				SwitchToSpguPulseSetupEditor();
 			else if ( abs.Function.Spgu.Alwg.Count > 0 )
+				SwitchToSpguAlwgSetupEditor();
+			else if ( this.emptySetupWaveform == WaveformKind.Alwg )
 				SwitchToSpguAlwgSetupEditor();
 			else
 				SwitchToSpguPulseSetupEditor();	// default setup is pulse
